The download-failed prompt often opens in the wrong place. When the hotkey show window exists, the prompt should sit in the middle of it, but the first time it opens it is centred on the owner or the screen instead. When the same prompt is hidden and opened again later, it ignores that the owner has since moved, or that the main window has been minimized or restored. The prompt should open where the user is looking every time, based on how the windows stand at that moment. A prompt that is already open should behave as it does now.

ShowWnd calls moveDialog and then Show, and its comment promises that the prompt appears at its final place. That is not what happens on the first show. Both constructors always set WindowStartupLocation to CenterScreen or CenterOwner, and WPF applies a centering startup location when it first creates the window, replacing whatever Left and Top held. The position that moveDialog has just worked out is therefore thrown away exactly when the prompt is most likely to be seen.

Some numbers make it concrete. Say the hotkey show window has Top 100 and Height 600, the prompt has Height 200, and the owner is the main window with Top 0 and Height 900. moveDialog sets Top to 100 + 200 = 300. With CenterOwner in force, the first Show puts the prompt at 350, centred on the main window. If the startup location is Manual at that point, the 300 survives and the prompt sits over the window it is meant to cover.

The second half of the problem is timing. The choice between screen and owner is made in the constructor, from Owner.IsVisible and the main window's WindowState at that moment. Callers keep the prompt in a property and call ShowWnd, HideWnd and moveDialog on it, so one instance is probably shown more than once. WPF consults the startup location only on the first show, so later shows reuse old coordinates unless something sets Left and Top again. The constructor's answer can also be out of date before the first show if the main window is minimized in between.

Take a prompt of Width 360 and an owner with Left 200 and Width 1000, no hotkey show window, at 100% scaling. The first show gives Left 200 + 500 - 180 = 520. The prompt is hidden, the user drags the owner to Left 600, and the prompt is shown again. At present it returns at 520, well off the owner's centre. Working from the owner's current position gives 600 + 500 - 180 = 920.

So the decision belongs in ShowWnd, not in the constructors. I move it to a private placeDialog that runs before Show whenever the prompt is hidden, and the constructors keep only the choice of owner. Just switching the constructors to Manual when a hotkey show window exists would fix the first example but leave the stale state on later shows. Closing and rebuilding the prompt each time would also work, but it would push the job onto the callers, which hold on to the instance.

placeDialog has three outcomes. If the main window is visible and not minimized and there is a hotkey show window, it sets Manual and uses moveDialog. Otherwise, a hidden owner or a minimized main window means the screen, the same test the constructors apply today. Everything else centres on the owner. I check the main window and not the owner in the first case because the owner may be the drag dialog, and a hidden drag dialog is no reason to leave the hotkey show window. The minimized check matters too: centring on a window that has gone down with the main window would put the prompt over nothing.

For the screen and owner cases I set both the startup location and Left and Top. On the first show WPF's own centring wins, so those placements stay as they are; on later shows the explicit coordinates count. That avoids a flag recording whether the prompt has been shown before. The one difference is that a later screen placement uses SystemParameters.WorkArea, which is the primary monitor, and for a fallback with no visible owner that is acceptable.

The owner's centre needs some care. Left and Top of a maximized window describe its restored position, so adding half its current size to them would land in the wrong spot. PointToScreen on the middle of the owner follows where it really is, on whichever monitor. It returns device pixels, so the result goes through TransformFromDevice before it is used for Left and Top. PointToScreen needs a window with a live presentation source, and that branch is reached only when the owner is visible. If the owner has a standard frame the centre can be off by half the frame, which is not worth more code.

A prompt that is already visible is a separate case. Calling ShowWnd again currently runs moveDialog only, and the user may have dragged the prompt aside, so I keep that path and do not recentre it on the owner or the screen. moveDialog stays public and unchanged, since outside code calls it, probably to follow the hotkey show window as it moves.

Tests should pin four things: a first show with a hotkey show window present lands at the 300 from the example; hiding, moving the owner and showing again gives the new centre; showing while the main window is minimized uses the screen even with a hotkey show window; and a second ShowWnd on an open prompt without that window leaves it where it is. The opening comment also needs to say that ShowWnd, not the constructors, now picks the place.

@@ -1,8 +1,9 @@
 /*
  * Shows a small prompt saying a hotkey download failed, with a retry link and a close action. Each
- * constructor picks the owner window and chooses whether to center on the screen or on that owner.
- * Both constructors need a non-null main window, because its WindowState is read. ShowWnd places
- * the prompt over the hotkey show window when one exists, shows it, and hands focus back to the
+ * constructor picks the owner window. Both constructors need a non-null main window, because
+ * ShowWnd reads its WindowState. ShowWnd chooses the place each time a hidden prompt opens: over
+ * the hotkey show window when one exists, else over the owner, or on the screen when the main
+ * window is minimized or the owner is hidden. It then shows the prompt and hands focus back to the
  * main window. The retry handler hides the prompt and asks the game control mode to request the
  * hotkey again, but only while a device is connected and keys are enabled.
  */
@@ -34,16 +35,7 @@
             InitializeComponent();
             this.ShowInTaskbar = false;
             Owner = dragDlg;
-            // A hidden owner or a minimized main window gives no visible area to center on, so the
-            // screen is used instead.
-            if (!Owner.IsVisible || mainForm.WindowState == WindowState.Minimized)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            // The place is chosen in ShowWnd, because the windows can move or be minimized by then.
         }
 
 
@@ -66,14 +58,6 @@
             {
                 Owner = mainForm;
             }
-            if (!Owner.IsVisible || mainForm.WindowState == WindowState.Minimized)
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
         }
 
         /// <summary>
@@ -81,8 +65,16 @@
         /// </summary>
         public void ShowWnd()
         {
-            // The position is set before Show, so the prompt appears at its final place.
-            moveDialog();
+            // An open prompt only follows the hotkey show window. A hidden one gets a fresh place
+            // before Show, so it appears there at once.
+            if (IsVisible)
+            {
+                moveDialog();
+            }
+            else
+            {
+                placeDialog();
+            }
             this.Show();
             // Focus goes back to the main window after the prompt is shown.
             mainForm.Focus();
@@ -109,6 +101,43 @@
             }
             Left = mainForm.getGameHotKeyShowWnd().Left + (mainForm.getGameHotKeyShowWnd().Width - Width) / 2;
             Top = mainForm.getGameHotKeyShowWnd().Top + (mainForm.getGameHotKeyShowWnd().Height - Height) / 2;
+        }
+
+        /// <summary>
+        /// 显示前根据当前窗口状态选择位置
+        /// </summary>
+        private void placeDialog()
+        {
+            bool mainMinimized = mainForm.WindowState == WindowState.Minimized;
+            if (mainForm.IsVisible && !mainMinimized && mainForm.getGameHotKeyShowWnd() != null)
+            {
+                // A centering startup location would override Left and Top on the first show.
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                moveDialog();
+            }
+            else if (!Owner.IsVisible || mainMinimized)
+            {
+                // There is no visible area to center on, so the screen is used. The startup
+                // location only counts on the first show; later shows use Left and Top.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                var area = SystemParameters.WorkArea;
+                centerAt(area.Left + area.Width / 2, area.Top + area.Height / 2);
+            }
+            else
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // PointToScreen also fits a maximized owner, whose Left and Top are the restored
+                // ones. It returns device pixels, which are converted back to WPF units.
+                var center = Owner.PointToScreen(new Point(Owner.ActualWidth / 2, Owner.ActualHeight / 2));
+                center = PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice.Transform(center);
+                centerAt(center.X, center.Y);
+            }
+        }
+
+        private void centerAt(double x, double y)
+        {
+            Left = x - Width / 2;
+            Top = y - Height / 2;
         }
 
         /// <summary>
